MP upgrades are currently unconditional. Calling UpgradeMp charges the cost of the level being left even when the player cannot afford it, so MP goes negative. The UI has no way to ask whether an upgrade is possible, what it would cost, what the current cap is, or how far regeneration has got. It is also not told when the level changes. Upgrades should only happen when they can be paid for, and MP should stay within the new level's cap. The upgrade API should report its outcome, state and level changes so that screens can show the player accurate numbers. UpgradeMp must keep working for existing callers.

Today the MP level system is three public per-level tables indexed by m_currentMpLevel: m_maxMp, m_timePerMpIncrease and m_upgradeMp. It also has one mutating call, UpgradeMp. That method returns early at level MpLevelNum - 1. Otherwise it subtracts m_upgradeMp[m_currentMpLevel++], so it charges the level being left and advances. Nothing checks whether m_itemMp covers the cost, and nothing clamps afterwards. UpgradeMp returns void, so a caller cannot tell whether anything happened.

The affordability gap produces visible nonsense. At level 1 with 30 MP, UpgradeMp leaves the player at level 2 with -20 MP. Update then regenerates from there, -19, -18 and so on, because Update only clamps from above. Item derives how many uses are left from GetItemMp() / m_mpCost, so it would report a negative count. The next pickup through AddItemMp clamps below zero, so adding 5 to -20 gives 0 instead of -15. The debt is silently forgiven or kept depending on which path touches MP first. A real purchase should simply refuse.

The other gap is what a UI needs in order to show an upgrade button at all. It needs whether the player is at the last level, what the next step costs, what the current cap is, the regeneration interval, progress toward the next point, and a signal when the level changes. IsMpFull already exists but is private. The tables are public fields, so a screen could read them directly, but it would have to repeat the level-indexing rules, including "no upgrade at the last level". I want that logic in one place, next to the code that enforces it.

My plan is to keep UpgradeMp as a void method that simply delegates, and to add a TryUpgradeMp that returns bool. I considered changing UpgradeMp's return type to bool. Statement calls would still compile, but the method may well be wired to a UI button or invoked by name, and such bindings often expect a parameterless void method. Keeping the signature and adding a reporting variant is the cautious route. The behaviour of UpgradeMp itself does change, deliberately: it now does nothing when MP is short. I correct its doc comment to say so, since the current comment describes an unconditional post-increment.

TryUpgradeMp goes through CanUpgradeMp. That returns false at the last level and otherwise compares m_itemMp >= m_upgradeMp[m_currentMpLevel]. The comparison is inclusive, so paying exactly down to zero is allowed. On success the method subtracts the cost of the level being left, advances the level, clamps m_itemMp to the new level's m_maxMp, and raises the event. The clamp matters because the tables are editable and nothing forces caps to rise. The default m_maxMp already drops from 500 at level 0 to 70 at level 1, so without a clamp MP could sit above the cap until Update's next regeneration tick clamped it. After the affordability check, the subtraction can no longer go below zero, so no lower clamp is needed.

Worked examples with the default tables. At level 1 with 60 MP, the current code and the new code both end at level 2 with 10 MP. The cap there is 105, so no clamp applies, and TryUpgradeMp returns true. At level 1 with 30 MP, the current code ends at level 2 with -20. The new code leaves level 1 and 30 MP untouched and returns false. At level 3, both do nothing, and GetUpgradeMpCost reports -1.

One consequence of the defaults needs saying plainly. m_upgradeMp[0] is 501 while m_maxMp[0] is 500. Since MP can never exceed the cap, the upgrade out of level 0 can never be afforded under the new rule. Today it "succeeds" and leaves MP at -1 or lower, so under the defaults the whole upgrade chain becomes unreachable from the starting level. The values are inspector fields and are probably overridden on the prefab. Still, a configuration like that is almost certainly a mistake, so when the component wakes I check every non-final level. I log a warning when a level's upgrade cost exceeds that level's cap, naming the level, the cost and the cap.

Because upgrades now walk through every level, a table shorter than MpLevelNum becomes a latent IndexOutOfRange. Update, the caps and the new queries all index by level. So the same wake-up check makes sure each table has MpLevelNum entries. A short table is extended with its last entry, and a missing or empty one with a fallback. For the cap the fallback is m_initItemMp, for the interval it is one second, and for the cost it is int.MaxValue, which keeps that upgrade permanently unaffordable rather than free. Each extension logs an error, because the data really is wrong. The check runs first thing in Awake, before m_itemMp is initialised and before Update can ever run. It uses only Debug, Mathf and System.Array-level features already available through UnityEngine and the standard library.

For notification I add an instance event carrying the new level, System.Action<int>, written fully qualified so no new using is needed. It is raised only on a successful upgrade and exactly once per level gained. I copy it to a local before invoking, out of habit. OnDestroy already clears the static Active; it also clears the event's subscribers, so a destroyed pack does not keep UI objects alive through its delegate list.

The read-only queries are IsMaxMpLevel, GetUpgradeMpCost, GetMaxMp, GetMpRegenInterval and GetMpRegenProgress, and IsMpFull becomes public. GetUpgradeMpCost returns -1 at the last level, since no cost exists there, and a UI can test for that alongside IsMaxMpLevel. GetMpRegenProgress divides m_mpTimer by the interval and clamps to 0..1. Update subtracts the interval only once per frame, so the timer can briefly exceed it and a raw ratio could go above 1. A non-positive interval reads as full progress rather than dividing by zero.

I leave everything else in the pack alone. Update still adds at most one point per frame and keeps the overshoot, and its indexing works against tables that are now guaranteed long enough. AddItemMp and SubItemMp keep their clamping and their false on non-positive amounts. The existing combat test relies on those: potions spend MP down to exactly 0, AddItemMp(100) refills, and a 50-MP item leaves 50. None of that touches the level code, and the padding check does nothing for tables of the right length. InitItemMp, item lookup, placement and the static item list are unrelated to upgrading and stay as they are.

Other code reads MP through the existing accessors. CollectAi adds pickups through Active.AddItemMp, Enemy spawns drops via InitItemMp and InitCoin, and Item reads GetItemMp and spends through SubItemMp. None of those signatures change, so they keep compiling and keep getting the same values. The only caller-visible differences are that UpgradeMp can now be a no-op, that MP is clamped to the new cap immediately after an upgrade, and the new members.

A test should pin down the following. An unaffordable upgrade leaves both level and MP unchanged and returns false. An exactly affordable upgrade, for example 50 MP at level 1, lands on 0 MP at level 2. An upgrade into a lower cap clamps immediately. The last level returns false and reports cost -1. The event fires once with the new level on success and never on failure. A short m_upgradeMp set before activation gets padded, so that reaching the last level does not throw.

@@ -22,8 +22,15 @@
 
 	private float m_mpTimer = 0;
 
+	/// <summary>
+	/// Raised after a successful MP upgrade with the level that was reached.
+	/// </summary>
+	public event System.Action<int> MpLevelChanged;
+
 	void Awake()
 	{
+		ValidateMpLevelTables();
+
 		m_itemMp = m_initItemMp;
 
 		// Item levels 0..3 are loaded before the items are built. This needs
@@ -50,6 +57,38 @@
 		}
 
 		Active = this;
+	}
+
+	// Makes sure a per-level table has an entry for each of the MpLevelNum levels. A table set too
+	// short in the inspector is extended with its last entry (or fallback when it is empty), so the
+	// level index used by Update, the caps and the upgrade can never run past its end.
+	static T[] PadMpTable<T>(T[] table, T fallback, string tableName)
+	{
+		int length = table == null ? 0 : table.Length;
+		if(length >= MpLevelNum)
+			return table;
+
+		Debug.LogError("UserPack: " + tableName + " has " + length + " entries, " + MpLevelNum + " are needed.");
+
+		T[] padded = new T[MpLevelNum];
+		for(int i = 0; i < MpLevelNum; ++i)
+			padded[i] = i < length ? table[i] : (length > 0 ? table[length - 1] : fallback);
+		return padded;
+	}
+
+	void ValidateMpLevelTables()
+	{
+		m_maxMp = PadMpTable(m_maxMp, m_initItemMp, "m_maxMp");
+		m_timePerMpIncrease = PadMpTable(m_timePerMpIncrease, 1f, "m_timePerMpIncrease");
+		m_upgradeMp = PadMpTable(m_upgradeMp, int.MaxValue, "m_upgradeMp");
+
+		// An upgrade is paid from the MP of the level being left, so a cost above that level's cap
+		// can never be afforded and every level after it stays out of reach.
+		for(int level = 0; level < MpLevelNum - 1; ++level)
+		{
+			if(m_upgradeMp[level] > m_maxMp[level])
+				Debug.LogWarning("UserPack: upgrading from MP level " + level + " costs " + m_upgradeMp[level] + " but the level holds at most " + m_maxMp[level] + ".");
+		}
 	}
 
 	void Start()
@@ -123,16 +162,58 @@
 	}
 
 	/// <summary>
-	/// The post-increment charges the cost of the level being left. From level 1 it subtracts
-	/// m_upgradeMp[1] = 50 and moves to level 2. At the last level (MpLevelNum - 1) nothing
-	/// changes.
+	/// Moves MP to the next level if the upgrade can be paid. The cost is that of the level being
+	/// left: from level 1 it subtracts m_upgradeMp[1] = 50 and moves to level 2. Nothing changes at
+	/// the last level (MpLevelNum - 1) or when current MP is below the cost. Use TryUpgradeMp to
+	/// learn whether the upgrade happened.
 	/// </summary>
 	public void UpgradeMp()
 	{
-		if(m_currentMpLevel == MpLevelNum - 1)
-			return;
-		else
-			m_itemMp -= m_upgradeMp[m_currentMpLevel ++];
+		TryUpgradeMp();
+	}
+
+	/// <summary>
+	/// Returns true when the upgrade happened. MP is then reduced by the cost, clamped to the new
+	/// level's cap, and MpLevelChanged is raised with the new level.
+	/// </summary>
+	public bool TryUpgradeMp()
+	{
+		if(!CanUpgradeMp())
+			return false;
+
+		m_itemMp -= m_upgradeMp[m_currentMpLevel];
+		m_currentMpLevel++;
+
+		if(m_itemMp > m_maxMp[m_currentMpLevel])
+			m_itemMp = m_maxMp[m_currentMpLevel];
+
+		System.Action<int> handler = MpLevelChanged;
+		if(handler != null)
+			handler(m_currentMpLevel);
+
+		return true;
+	}
+
+	public bool IsMaxMpLevel()
+	{
+		return m_currentMpLevel >= MpLevelNum - 1;
+	}
+
+	/// <summary>
+	/// Cost of leaving the current level, or -1 at the last level where no upgrade exists.
+	/// </summary>
+	public int GetUpgradeMpCost()
+	{
+		if(IsMaxMpLevel())
+			return -1;
+		return m_upgradeMp[m_currentMpLevel];
+	}
+
+	public bool CanUpgradeMp()
+	{
+		if(IsMaxMpLevel())
+			return false;
+		return m_itemMp >= m_upgradeMp[m_currentMpLevel];
 	}
 
 	public int GetMpLevel()
@@ -145,7 +226,29 @@
 		return m_itemMp;
 	}
 
-	bool IsMpFull()
+	public int GetMaxMp()
+	{
+		return m_maxMp[m_currentMpLevel];
+	}
+
+	public float GetMpRegenInterval()
+	{
+		return m_timePerMpIncrease[m_currentMpLevel];
+	}
+
+	/// <summary>
+	/// Progress toward the next regenerated point, 0..1. Reads 1 while a point is due but has not
+	/// been added yet this frame.
+	/// </summary>
+	public float GetMpRegenProgress()
+	{
+		float interval = GetMpRegenInterval();
+		if(interval <= 0)
+			return 1f;
+		return Mathf.Clamp01(m_mpTimer / interval);
+	}
+
+	public bool IsMpFull()
 	{
 		return m_itemMp >= m_maxMp[m_currentMpLevel];
 	}
@@ -344,6 +447,7 @@
 
 	public void OnDestroy()
 	{
+		MpLevelChanged = null;
 		Active = null;
 	}
 }
